The lobby chat view drifts away from the history it is meant to show. When a full history arrives, its lines are appended below whatever is already visible, so older lines can appear twice. All lines are shown even while the crew-only box is ticked. A line that is neither channel nor crew stays hidden on arrival, then turns up after the crew-only toggle is switched on and off. The visible chat should always match the current mode: crew lines only when the box is ticked, otherwise every received line, without duplicates.

The chat box holds three things that have to agree: the visible `textList`, the backlog of every line in `allTextList`, and the backlog of crew lines in `crewTextList`. The crew-only toggle treats the backlogs as the truth, since it clears the view and replays one of them. The event handler does not share that idea. It writes to the view and to the backlogs side by side, under rules that differ from what the toggle does, and that is where the drift comes from.

The clearest case is `Init`. It clears both backlogs and fills them from the event, but it never clears the view. Each incoming line goes through `textList.Add` on top of whatever is already there. After that the view holds old lines that neither backlog knows about, or the same lines twice if the new history overlaps the old one. Nothing puts this right until the player happens to flip the toggle.

Take a concrete run with crew-only off. The view and `allTextList` both hold "a" and "b", and an `Init` arrives whose `textList` is "a", "b", "c". Under the present lines `allTextList` ends up with three entries, but the view reads "a", "b", "a", "b", "c". Toggling on and off again shrinks it to three lines, which tells me the view was wrong and the backlog right. With the new lines the view is cleared first and reads "a", "b", "c" at once.

The second fault in `Init` is that it ignores the mode. Say crew-only is on, the view shows the single crew line "b", and a history arrives with "x" and "y" in `textList` and only "y" in `crewTextList`. Today the player sees "b", "x", "y" with the box still ticked: a channel line they asked not to see, plus a line that is no longer in any backlog. With the change they see just "y", because the replay picks the crew backlog while `isCrewOnly` is true.

The `Add` case has a quieter version of the same disagreement. A channel line is shown when crew-only is off, and a crew line is always shown. A line of any other type matches neither branch, so it is not displayed, yet the last statement still stores it in `allTextList`. If such a line "n" arrives with crew-only off, the view lacks it; turn crew-only on and off and it appears, because the replay walks the whole backlog. Whether a line is visible should not depend on how often somebody has clicked a checkbox.

There are two ways to settle that last case: show the line on arrival, or stop storing it. I choose to show it. The comment on `allTextList` describes it as every received line, and dropping a message the client was sent loses information for good. The toggle already shows these lines in the full view today, so displaying them straight away only makes the behaviour consistent. I don't know which other types are sent in practice; it is probably few, if any, but the rule should hold regardless.

So the rule I want is simple: with crew-only off the view equals `allTextList`, and with it on the view equals `crewTextList`. Every path that touches either side has to preserve that. For `Add`, the line goes into `allTextList`, also into `crewTextList` if it is a crew line, and then into the view if crew-only is off or the line is a crew line. That condition is exactly membership in the backlog currently being shown, so an append and a replay arrive at the same content.

For `Init` and the toggle the natural operation is a full replay, so I pull it out into one private method, `RefreshTextList`. It clears the view and walks the backlog that belongs to the current mode. The toggle keeps flipping `isCrewOnly` and updating `crewCheck`, then calls it. `Init` fills both backlogs first and calls it afterwards. The order matters there: a replay started before the crew history is stored would show an empty list in crew-only mode.

I considered patching `Init` alone, with a `textList.Clear()` at the top and a mode check inside each loop. That would work, but it leaves a second copy of the choice between backlogs, and a duplicated choice of that kind is what let the handler and the toggle drift apart in the first place. One method that answers the question of what the view contains is shorter and harder to get wrong later.

I also considered calling `RefreshTextList` from `Add`, which would make everything uniform. I decide against it. Replaying the whole backlog for each incoming message does work that grows with the length of the session, and clearing the list on every line could disturb a player who is reading further up. Appending a single line is enough as long as its condition mirrors the choice of backlog, and I say so in a comment beside it.

A few edge cases are worth checking. An `Init` with empty lists now leaves an empty view, where today the old lines stay on screen; that is right, since the backlogs are empty too. A line that arrives before an `Init` and is absent from the history disappears from the view when the history lands. The present code already drops it from both backlogs at that moment, so it would vanish on the next toggle anyway. Crew lines that appear only in `crewTextList` of the event still show only in crew-only mode, since I do not try to merge the two histories.

For ordinary traffic nothing changes. A channel line with crew-only off is shown and stored once, a channel line with crew-only on is stored and stays hidden, and a crew line is shown in both modes and stored in both backlogs. I know that existing tests submit text through `chat.input` and look for it in `chat.textList.textLabel.text`; both ordinary chat types still reach the view by the same `textList.Add` call, so those checks should keep their meaning.

The comments need to move with the behaviour. The header says the view is rebuilt when the toggle flips, which would now be only half the story, the summary on `isCrewOnly` says it is checked whenever a channel line arrives, and the summaries on the two backlogs mention the toggle as the sole trigger for a replay. The remark in `Init` that the visible list is appended to rather than cleared would become plainly false. I rewrite each of these so that the rule is stated where the next reader will look for it.

A test should raise events directly and compare the view with the expected lines. Two `Init` events in a row should leave only the second history, with no line repeated. An `Init` while crew-only is on should show the crew history alone, and switching the mode off should then show the full one. An `Add` of a type that is neither channel nor crew should be visible at once with crew-only off, hidden with it on, and toggling twice should leave the view as it was. That last property is the best single guard, because it fails whenever the view and the backlog disagree.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby chat box. It keeps two backlogs, one with every received line and one with crew
- * lines only, and rebuilds the visible text list from one of them when the crew-only toggle flips.
- * A LobbyChattingEvent either appends one line (Add) or replaces the backlogs with a full history
- * (Init), and a NotifyEventRes updates the shown channel name. Submitted input is stripped and
+ * lines only. The visible text list always mirrors one of them: the crew backlog in crew-only mode,
+ * the full backlog otherwise. It is rebuilt when the crew-only toggle flips and when a full history
+ * arrives. A LobbyChattingEvent either appends one line (Add) or replaces the backlogs with a full
+ * history (Init), and a NotifyEventRes updates the shown channel name. Submitted input is stripped and
  * checked against the slang filter, then sent to the cheat console, to the server as a ChatReq, or
  * raised locally as a ChatRes when offline. Leaving and joining a channel go to the server as text
  * commands through GeneralCmdReq.
@@ -41,19 +42,19 @@
         public UILabel channelName = null;
 
         /// <summary>
-        /// When true, the view shows only crew lines; it is flipped by OnClickCrewOnly and checked
-        /// whenever a channel line arrives.
+        /// When true, the view mirrors crewTextList; when false, it mirrors allTextList. It is
+        /// flipped by OnClickCrewOnly and checked whenever a line or a full history arrives.
         /// </summary>
         private bool isCrewOnly = false;
 
         /// <summary>
-        /// Every received line, channel and crew alike, in arrival order; replayed into the view
-        /// when crew-only mode is turned off.
+        /// Every received line, whatever its type, in arrival order; this is what the view shows
+        /// while crew-only mode is off.
         /// </summary>
         private LinkedList<string> allTextList;
 
         /// <summary>
-        /// Crew lines only, in arrival order; replayed into the view when crew-only mode is turned
+        /// Crew lines only, in arrival order; this is what the view shows while crew-only mode is
         /// on.
         /// </summary>
         private LinkedList<string> crewTextList;
@@ -156,22 +157,23 @@
                     // 채팅 내용을 업데이트
                     case Define.ChatAction.Add:
                         {
-                            // A channel line is shown only outside crew-only mode. A crew line is
-                            // shown in either mode and is also kept in the crew backlog. A line of
-                            // any other type is not shown, but like every line it still goes to
-                            // allTextList.
-                            if(!isCrewOnly && castEvent.chatType == Consts.chatTypeChannel)
+                            // Every line goes to the full backlog, and a crew line goes to the
+                            // crew backlog as well.
+                            bool isCrewLine = castEvent.chatType == Consts.chatTypeCrew;
+
+                            allTextList.AddLast(castEvent.chatText);
+
+                            if(isCrewLine)
+                            {
+                                crewTextList.AddLast(castEvent.chatText);
+                            }
+
+                            // The line is shown exactly when it went into the backlog that the
+                            // view mirrors, so this must agree with RefreshTextList.
+                            if(!isCrewOnly || isCrewLine)
                             {
                                 textList.Add(castEvent.chatText);
                             }
-                            else if( castEvent.chatType == Consts.chatTypeCrew)
-                            {
-                                crewTextList.AddLast(castEvent.chatText);
-
-                                textList.Add(castEvent.chatText);
-                            }
-
-                            allTextList.AddLast(castEvent.chatText);
 
                         }
 
@@ -179,24 +181,23 @@
 
                     case Define.ChatAction.Init:
                         {
-                            // Init replaces both backlogs with the supplied history. The visible
-                            // list is appended to rather than cleared, and it receives every line
-                            // of textList whatever the crew-only setting.
+                            // Init replaces both backlogs with the supplied history.
                             allTextList.Clear();
                             crewTextList.Clear();
 
                             foreach (var text in castEvent.textList)
                             {
-                                textList.Add(text);
                                 allTextList.AddLast(text);
                             }
 
-                            // Crew history is only stored here; it appears in the view once
-                            // crew-only mode is switched on.
                             foreach (var crewText in castEvent.crewTextList)
                             {
                                 crewTextList.AddLast(crewText);
                             }
+
+                            // Both backlogs must be complete before the view is rebuilt, because
+                            // the current mode decides which of them is shown.
+                            RefreshTextList();
                         }
                         break;
                 }
@@ -225,21 +226,22 @@
             isCrewOnly = !isCrewOnly;
             crewCheck.SetActive(isCrewOnly);
 
+            RefreshTextList();
+        }
+
+        /// <summary>
+        /// Clears the view and replays the backlog that belongs to the current mode: crewTextList
+        /// in crew-only mode, allTextList otherwise.
+        /// </summary>
+        private void RefreshTextList()
+        {
+            LinkedList<string> shownTextList = isCrewOnly ? crewTextList : allTextList;
+
             textList.Clear();
 
-            if (isCrewOnly)
-            {
-                foreach (var text in crewTextList)
-                {
-                    textList.Add(text);
-                }
-            }
-            else
-            {
-                foreach (var text in allTextList)
-                {
-                    textList.Add(text);
-                }
+            foreach (var text in shownTextList)
+            {
+                textList.Add(text);
             }
         }
 
